Every character walks at the same fixed pace, so nothing can make one character hurry or dawdle (a worker rushing to a plate, a slow customer). I want a per-character walking pace that callers can set and read back, with a safe default.

Today `Walk` moves each frame by `Utils.MoveTowards(transform, goal, WalkSpeed * Time.deltaTime)`. `WalkSpeed` is a private const of 0.5 local units per second. Every dog, worker and customer therefore covers ground at exactly the same rate. No caller can change that, because the constant sits inside the class. Pace has to come from the character itself, because `Walk` is the only place that moves it toward `target.node`.

I keep `WalkSpeed` as the normal pace and give each character a multiplier of it, `walk_rate`, which defaults to 1. `Walk` multiplies by it. A setter and a getter let callers change the rate and put back an earlier value. A multiplier suits callers better than an absolute speed. A caller that wants "twice as fast" does not have to know the local-unit value, and if the base constant is ever tuned, every adjusted character follows it. The rate belongs to the character, not to a single walk. It survives `SetPurpose` calls, so a caller that hurries a character for one trip has to set it back afterwards.

The edge case is a rate of zero or below. A zero step would leave the character stuck, never reaching `target.node`, so `Arrived` would never run and the flows waiting on it would stall. A negative step would push it away from the goal, since Unity's `MoveTowards` moves away for negative distances, and this helper probably does too. The setter therefore treats any non-positive rate as 1. Callers that never touch the rate see no change, because 1 leaves the step exactly as it is now. A test should pin down three things: at the default rate the per-frame step is unchanged; at rate 2 it doubles; and `SetWalkRate(0)` reads back 1 from `GetWalkRate`.

With a frame `Time.deltaTime` of 0.02, the current step is 0.5 × 0.02 = 0.01. That stays 0.01 at rate 1 and becomes 0.02 at rate 2. A goal 0.3 units away takes 0.6 seconds today and 0.3 seconds at rate 2. `SetWalkRate(-1f)` leaves the step at 0.01.

@@ -68,6 +68,8 @@
 	private State hidden_state = State.None;
 	private float cook_time;
 	private SpriteMaskInteraction mask = SpriteMaskInteraction.None;
+	/// <summary>Multiplier of WalkSpeed for this character (SetWalkRate); 1 is the normal pace.</summary>
+	private float walk_rate = 1f;
 
 	/// <summary>Walking speed in local units per second.</summary>
 	private const float WalkSpeed = 0.5f;
@@ -166,7 +168,21 @@
 	}
 
 	/// <summary>
-	/// One frame's step toward the target node; arrives there.
+	/// Makes the character walk at rate times the normal pace (1: normal) until set again; a rate
+	/// of 0 or less restores the normal pace, as a character that does not step never arrives.
+	/// </summary>
+	public void SetWalkRate(float rate)
+	{
+		walk_rate = rate > 0f ? rate : 1f;
+	}
+
+	public float GetWalkRate()
+	{
+		return walk_rate;
+	}
+
+	/// <summary>
+	/// One frame's step toward the target node at the character's pace; arrives there.
 	/// </summary>
 	private void Walk()
 	{
@@ -181,7 +197,7 @@
 		{
 			dir = d.y < 0f ? Dir.Down : Dir.Up;
 		}
-		if (Utils.MoveTowards(transform, goal, WalkSpeed * Time.deltaTime))
+		if (Utils.MoveTowards(transform, goal, WalkSpeed * walk_rate * Time.deltaTime))
 		{
 			route = target.node;
 			target.node = null;
